When the debug window is closed and opened again, or activated while still open, it comes up empty and only shows debug output produced afterwards. Earlier output that the spec still holds should appear again, because that history is why people reopen the window.

ActivateElement clears the DebugView on every activation, whether the window is freshly built after a close or still open. Refresh then decides what to write by comparing the DebugOut count with m_logPos, and as its comment says, m_logPos only grows. So the window's content goes back to nothing while the position still claims that everything up to it has been delivered. The two disagree from that moment on, and the earlier entries never reach the window again although DebugOut still has them.

Take 5 entries already written, so m_logPos is 5. The user closes the window and activates it again. Today the next Refresh tests 5 > 5, finds nothing to do and leaves the window blank; when a sixth entry arrives, only entry 5 is shown. With the position set back to 0 on activation, the same Refresh tests 5 > 0, so entries 0 to 4 are due and m_logPos ends at 5 again. After that, a sixth entry is sent once, as before.

I put the rewind right after the Clear call, because clearing is what makes the position stale. Rewinding in debug_FormClosed instead would cover the closed window but miss the one that is still open and gets cleared on activation. Dropping the Clear call would not help a new window either, since it starts without content anyway. I leave the writing itself to Refresh rather than copying entries during activation, so there is still one place that feeds debug output to the window; the history therefore appears at the next refresh, not inside ActivateElement.

Command events are a different matter: they are recorded only while a window exists, so those from before the activation are not brought back. The header and the comment in Refresh both describe a position that never goes back, so they need to change too. A test should pin down that close, activate and refresh yields all entries in order, that activating an open window yields each entry once, and that a second refresh without new output writes nothing.

@@ -2,8 +2,9 @@
  * Shows a separate DebugView window bound to a DebugDialogViewSpec and keeps it filled with the
  * spec's debug output and command events. ConstructElement subscribes to the spec's EventHook and
  * attaches its recorder, and ActivateElement creates the window on demand, binds it to the current
- * application, clears it and shows it. Refresh copies across only the DebugOut entries added since
- * the previous refresh, tracked by m_logPos, and each EventHook call becomes a timestamped event
+ * application, clears it, rewinds m_logPos and shows it. The first Refresh after an activation
+ * therefore writes the whole DebugOut history, and later ones copy across only the entries added
+ * since the previous refresh, tracked by m_logPos. Each EventHook call becomes a timestamped event
  * while a window exists. Closing the window drops m_control, so the next activation builds a new
  * one.
  */
@@ -86,6 +87,9 @@
 
             l_gcDebug.SetApp(ViewSpec.CurrentContext.CurrentApplication);
             l_gcDebug.Clear();
+            // The window is empty now, whether new or reused, so the next Refresh has to write
+            // the debug output from its first entry again.
+            m_logPos = 0;
             l_gcDebug.FormClosed += new FormClosedEventHandler(debug_FormClosed);
             l_gcDebug.Show();
 
@@ -116,7 +120,8 @@
             DebugDialogViewSpec l_spec = (DebugDialogViewSpec)ViewSpec;
 
             // Example: with m_logPos at 3 and 5 entries, entries 3 and 4 are written and m_logPos
-            // becomes 5; m_logPos only grows, so entries before it are not sent again.
+            // becomes 5. Entries before m_logPos are not sent again until ActivateElement clears
+            // the window and sets m_logPos back to 0.
             int cnt = l_spec.DebugOut.Count;
             if (cnt > m_logPos)
             {
